Slope and SlopeDegrees mishandle two ordinary kinds of entity. When the start and end points coincide, for example a layer record or text whose points were never set, the code still asks GeometryHelp for a slope with a zero run. A vertical line gets the same treatment. Each read can then log an error or return a meaningless value, and a vertical line that fails reads as slope 0 and 0 degrees, the same as a horizontal one. Zero-length entities should quietly give 0. Vertical entities should give a clear result: an infinite slope and 90 degrees.

Today the Slope getter does one thing for every entity. It copies StartPoint and EndPoint into two GeometryHelper PlotPoints and hands them to geometryHelp.GetSlope with 4 as the last argument. It returns the result, or it catches any exception, reports "Acad Tools: get_Slope: <message>" through ActivityHub and returns 0. SlopeDegrees calls Slope and passes whatever comes back to Slope2Degrees. If Slope has failed, that is 0, so the entity is reported as 0 degrees.

Slope is rise over run. Two kinds of entity have no usable run, and neither is screened out before the call. The first is an entity whose points coincide. The second is an entity that runs straight up or down. Nothing in the getter looks at the points before calling GetSlope, so both reach it with a run of zero.

The zero-length case is not rare in this program. LayerHelper builds an EntityInfo for a LayerTableRecord and sets only its type, layer name and layer id, so both points stay at the default origin. EntityHelper sets StartPoint and EndPoint for lines. It probably leaves them at the origin for text objects, where it only fills MyDbText and MyMTextText. Any read of Slope or SlopeDegrees on one of those entities asks GetSlope to divide a zero rise by a zero run. Depending on how GetSlope does its arithmetic, it probably either throws, which puts an error line in the status log for a harmless entity, or returns a value that is not a number. Neither outcome is useful. An entity without direction should have a plain, quiet answer.

The vertical case is worse because the wrong answer looks right. If GetSlope fails on the zero run, Slope returns 0 and SlopeDegrees turns that into 0 degrees. A vertical line then reports exactly what a horizontal line reports, and a caller cannot tell them apart. If GetSlope instead returns an infinite value, the degrees depend on how Slope2Degrees treats infinity, which I would rather not rely on.

I will decide both cases inside this class, before GeometryHelp is involved. I add two private read-only properties. IsZeroLength is true when StartPoint.IsEqualTo(EndPoint), which uses AutoCAD's global point tolerance, the same tolerance the drawing itself uses to call two points equal. IsVertical is true when the entity is not zero-length and the absolute difference of the X values is within Tolerance.Global.EqualPoint. Tolerance lives in Autodesk.AutoCAD.Geometry, which the file already imports, so no new import is needed. IsVertical checks IsZeroLength first so the two cases never overlap: a single point is zero-length, not vertical.

For the results, a zero-length entity gives Slope 0 and SlopeDegrees 0 with nothing reported. That matches what callers already get when such an entity fails today, minus the noise. A vertical entity gives Slope double.PositiveInfinity and SlopeDegrees 90. Rise over run is unchanged when the two points swap, so a vertical line has one slope whichever way it was drawn. Positive infinity therefore fits both an upward and a downward line, and 90 is the angle whose tangent grows without bound. I keep 90 in a private constant, VerticalDegrees, so the value has a name beside the vertical test. SlopeDegrees returns it directly rather than feeding infinity to Slope2Degrees, because I do not want to depend on that method's handling of non-finite input.

I considered a different route. I could leave Slope alone and check its result inside SlopeDegrees, treating a 0 that came from a failure differently. But Slope gives 0 both for a real horizontal line and for a failure, and nothing lets SlopeDegrees tell those apart. Screening the geometry itself is the only place where the distinction still exists. I also considered catching a non-finite return from GetSlope and mapping it after the call. That would still send the zero run into GetSlope, would still log errors if it throws, and would still depend on its internals. Checking the points first avoids all of that.

Both getters get the same two early returns at the top of get, ahead of the reflection lookup of the method name and the try block. The error path is unchanged for everything else. Any other exception from GetSlope or Slope2Degrees is still caught, still reported through ActivityHub with the same "Acad Tools: " prefix and method name, and still yields 0. Horizontal and sloped entities take exactly the same path as before.

Here are two examples. Take a vertical line from (2,1) to (2,5). At present GetSlope receives a run of 0. If it throws, the log gets a get_Slope message, Slope is 0, and SlopeDegrees is 0, so the line reads as horizontal. With the change, IsZeroLength is false, the X difference is 0, so IsVertical is true. Slope is positive infinity, SlopeDegrees is 90, and nothing is logged. Reversing the points to (2,5) then (2,1) gives the same two values.

Now take a default EntityInfo as LayerHelper creates it, with both points at (0,0). At present Slope passes two identical PlotPoints to GetSlope, with whatever failure or odd value that brings. With the change, IsZeroLength is true, and both getters return 0 without touching GeometryHelp or ActivityHub. A diagonal from (0,0) to (3,4) has a run of 3, so it is neither zero-length nor vertical. It still goes through GetSlope and Slope2Degrees exactly as now.

Nothing else in the class changes. AllPoints, the four extents, OverallLength and the 3D points are untouched. OverkillCsharp relies on OverallLength and the raw points, not on Slope, so it is unaffected.

The comments have to follow the new behaviour. The file header says a slope and its degree form are computed by GeometryHelp and that failures give 0. I extend it to say that coinciding points give 0 and 0 degrees, that vertical entities give positive infinity and 90 degrees, and that neither goes to GeometryHelp. The comment before the GetSlope call now notes that only entities with a nonzero run get there. The comment in SlopeDegrees still holds for real failures, but I add that zero-length and vertical entities are settled above it. I also add summary comments to both properties in the file's existing <br> style, so the contract is readable where a caller looks.

An edge case is a near-vertical line whose X difference is just above the global tolerance. It is not treated as vertical, and GetSlope gets a very small but nonzero run, which is the correct thing to measure. Points that differ only by less than the tolerance count as coincident, which matches how AutoCAD itself compares points.

Tests should cover the following. A vertical line drawn upward and one drawn downward should both give positive infinity and 90. Coinciding points, including a default-constructed EntityInfo, should give 0 and 0 and post no ActivityHub status. A horizontal line and a diagonal line should give the same values as before. A line whose X values differ by just more than Tolerance.Global.EqualPoint should still be sent to GetSlope.

@@ -1,8 +1,10 @@
 /*
  * Records one entity taken from a block: its ids, type, layer, text content, and a start and end
  * point in 2D. From those two points it derives 3D copies at Z=0, the bounding extents, the larger
- * side of that bounding box, and a slope with its degree form computed by GeometryHelp. Slope
- * failures are reported through ActivityHub and give 0.
+ * side of that bounding box, and a slope with its degree form computed by GeometryHelp. An
+ * entity whose points coincide has slope 0 and 0 degrees; a vertical entity has a slope of
+ * positive infinity and 90 degrees. Neither is sent to GeometryHelp. Other slope failures are
+ * reported through ActivityHub and give 0.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -126,10 +128,76 @@
 
         private GeometryHelp geometryHelp = new GeometryHelp();
 
+        /// <summary>
+        ///    <br>
+        ///     The angle reported by SlopeDegrees for a vertical entity.
+        ///     </br>
+        /// </summary>
+        private const double VerticalDegrees = 90;
+
+        /// <summary>
+        ///    <br>
+        ///     True when the start and end points coincide within the global AutoCAD point
+        ///     tolerance. Such an entity has no direction, so it has no slope. Entities whose
+        ///     points were never set, such as layer records, land here with both points at the
+        ///     origin.
+        ///     </br>
+        /// </summary>
+        private bool IsZeroLength
+        {
+            get
+            {
+                return StartPoint.IsEqualTo(EndPoint);
+            }
+        }
+
+        /// <summary>
+        ///    <br>
+        ///     True when the entity runs straight up and down: the X values agree within the
+        ///     global AutoCAD point tolerance while the points themselves differ. Its run is
+        ///     zero, so its rise over run has no finite value.
+        ///     </br>
+        /// </summary>
+        private bool IsVertical
+        {
+            get
+            {
+                if (IsZeroLength)
+                {
+                    return false;
+                }
+                var run = Math.Abs(EndPoint.X - StartPoint.X);
+                return run <= Tolerance.Global.EqualPoint;
+            }
+        }
+
+        /// <summary>
+        ///    <br>
+        ///     Rise over run between StartPoint and EndPoint; the value does not depend on which
+        ///     point comes first. A zero-length entity gives 0 and a vertical entity gives
+        ///     positive infinity, and neither is passed to GeometryHelp or reported as a failure.
+        ///     Any other failure is reported through ActivityHub and gives 0.
+        ///     </br>
+        /// </summary>
         public double Slope
         {
             get
             {
+                // Start and end coincide: there is neither rise nor run, so there is nothing to
+                // measure. Returning 0 here keeps these entities out of the status log.
+                if (IsZeroLength)
+                {
+                    return 0;
+                }
+
+                // The run of a vertical entity is zero, so rise over run has no finite value.
+                // Positive infinity says so plainly and cannot be confused with the 0 of a
+                // horizontal entity.
+                if (IsVertical)
+                {
+                    return double.PositiveInfinity;
+                }
+
                 double rv = 0;
                 string methodName = "";
                 try
@@ -144,8 +212,9 @@
 
                 try
                 {
-                    // The endpoints are copied into GeometryHelper PlotPoints, start then end, for
-                    // GetSlope, which also receives 4 as its last argument.
+                    // Only entities with a nonzero run get this far. The endpoints are copied into
+                    // GeometryHelper PlotPoints, start then end, for GetSlope, which also receives
+                    // 4 as its last argument.
                     var start = new GeometryHelper.Models.PlotPoint() { X = this.StartPoint.X, Y = this.StartPoint.Y };
                     var end = new GeometryHelper.Models.PlotPoint() { X = this.EndPoint.X, Y = this.EndPoint.Y };
                     rv = geometryHelp.GetSlope(start, end, 4);
@@ -161,10 +230,30 @@
                 return rv;
             }
         }
+        /// <summary>
+        ///    <br>
+        ///     The angle of Slope in degrees, converted by GeometryHelp. A zero-length entity
+        ///     gives 0 and a vertical entity gives 90, both without calling GeometryHelp. Any
+        ///     other failure is reported through ActivityHub and gives 0.
+        ///     </br>
+        /// </summary>
         public double SlopeDegrees
         {
             get
             {
+                // No direction, no angle; 0 keeps these entities quiet, as in Slope.
+                if (IsZeroLength)
+                {
+                    return 0;
+                }
+
+                // Slope is positive infinity here; the angle is settled directly rather than
+                // handing an infinite value to Slope2Degrees.
+                if (IsVertical)
+                {
+                    return VerticalDegrees;
+                }
+
                 double rv = 0;
                 string methodName = "";
                 try
@@ -178,8 +267,9 @@
 
                 try
                 {
-                    // Slope handles its own errors and returns 0 on failure, so that 0 is what
-                    // gets converted here.
+                    // Zero-length and vertical entities are settled above, so Slope here always
+                    // has a nonzero run. Slope still handles its own errors and returns 0 on
+                    // failure, so that 0 is what gets converted here.
                     rv = geometryHelp.Slope2Degrees(Slope);
                 }
                 catch (System.Exception ex)
